The member sync can leave the same member in t_vip twice. It overwrites an existing row only when the incoming record clashes with it on a unique key. If the server sends a member again under a new id but with the same vipuuid, which a migrated member probably gets, the older local row stays beside the new one. The cashier can then see or pick an outdated copy of that member. After a member is synced, the current pharmacy should hold exactly one row for each vipuuid. Rows without a vipuuid and other pharmacies' data must stay untouched.

Today ReplaceData builds 38 parameters and runs a single replace into against t_vip. It takes pharmacyId from GlobalState.CurrentPharmacy.Id and turns IsEvip and IsMigrate into 1 or 0. The comment beside it already states the limit. A row is overwritten only when it clashes with the incoming member on a unique key, so the statement protects against a member that arrives twice under the same id. Nothing else links an incoming member to an existing local row.

The record carries two identities: id, and the vipuuid column that comes from VipUuid. It also carries IsMigrate and EvipId, which suggests the server can move a member over to a new record. In that case the id probably changes while vipuuid stays the same. The table's key is probably id, so replace into finds no clash and inserts a second row. The old row under the old id is never touched. The sync is incremental, and CleanData runs only when the base class decides to wipe the pharmacy's data, so the stale row can survive for a long time.

My fix is to remove stale copies before each member is written. The delete is scoped to the current pharmacy. It targets rows whose vipuuid equals the incoming one and whose id differs from the incoming id. Once that has run, the existing replace into behaves exactly as it does now for a repeat delivery with the same id. The only new behaviour is that the re-keyed duplicate goes away.

The code suggests two other routes, and I reject both. One is to run CleanData before every increment. That throws away the incremental model and makes every sync a full reload, which the base class is built to avoid. The other is to match on cardCode. A card code is something a cashier scans, and the server can probably reassign it. It is a weaker identity than a field named as a uuid, and deleting by it could remove a real, different member.

The delete has to be careful with empty identities. If VipUuid is null, the comparison vipuuid = @vipuuid yields null in SQLite and matches nothing, which is what I want. An empty vipuuid is the risky case, because it would match every row with an empty uuid in the pharmacy and wipe unrelated members. So I also require length(@vipuuid) > 0. I bind @id, @pharmacyId and @vipuuid again in a separate parameter array instead of reusing the DbParameter instances from ps. Some ADO.NET providers refuse a parameter that already belongs to another command. pharmacyId comes from GlobalState.CurrentPharmacy.Id as it does elsewhere, so other pharmacies' rows are never affected.

Take an example where pharmacy 5 holds a row with id 101 and vipuuid 'a1b2', and the server then delivers a member with id 202 and vipuuid 'a1b2'. Under the present lines the replace into inserts 202 beside 101, leaving two rows for one member. Under the new lines the delete removes 101 and the replace writes 202, leaving one row. If the same member arrives again with id 202, the delete matches nothing because the id is equal. The replace then overwrites 202 exactly as before. A member whose vipuuid is empty or null is written as it is today, and nothing is deleted.

Some comments also have to change. The header says each hook issues exactly one statement. That becomes false for ReplaceData, which now issues two, while CleanData still issues one. The comment inside ReplaceData needs a sentence on how re-keyed members are handled. The new SQL constant sits next to the existing delete and uses the same Chinese label style.

A test should seed t_vip with a row for the current pharmacy and call ReplaceData with a member that has a new id and the same vipuuid. It should then assert that exactly one row remains and that it has the new id. It should also check that a row with the same vipuuid in another pharmacy survives. A member with an empty vipuuid must delete nothing, and a second delivery with an unchanged id must still overwrite in place.

@@ -2,9 +2,10 @@
  * Mirrors synced member (VIP) records into the local t_vip table for the current pharmacy. Through
  * IncrementSyncDataUpdater<Member>, it names the VIP sync endpoint and its own sync key. It
  * implements CleanData, which deletes every t_vip row whose pharmacyId is
- * GlobalState.CurrentPharmacy.Id, and ReplaceData, which writes one Member as a single row with
- * replace into. Members have no child table, so each hook issues exactly one statement, unlike the
- * two updaters above.
+ * GlobalState.CurrentPharmacy.Id, and ReplaceData, which first drops any older row of that pharmacy
+ * carrying the member's vipuuid under a different id and then writes one Member as a single row
+ * with replace into. Members have no child table, so CleanData issues one statement and
+ * ReplaceData two, unlike the two updaters above.
  */
 using System.Linq;
 
@@ -30,6 +31,11 @@
         // 删除会员
         private const string DEL_MEMBER_INFO =
             @" delete from t_vip where pharmacyId= @pharmacyId ";
+
+        // 删除同一 vipuuid 下的旧会员记录
+        private const string DEL_STALE_MEMBER_INFO =
+            @" delete from t_vip where pharmacyId= @pharmacyId and vipuuid= @vipuuid 
+                                                      and id <> @id and length(@vipuuid) > 0 ";
 
         // 写入会员
         private const string REPLACE_MEMBER_INFO =
@@ -100,6 +106,9 @@
             // Because the statement uses replace into, a member that clashes with an existing row
             // on a unique key overwrites that row instead of failing. A member delivered twice
             // therefore does not raise an insert error.
+            // A member that comes back under a new id but with the same vipuuid would not clash,
+            // so any row of this pharmacy with that vipuuid and another id is deleted first.
+            // Members whose vipuuid is null or empty delete nothing.
             DbParameter[] ps = new[]{            
                 
                 DatabaseProvider.GetDbParameter(obj.Id   , "@id")    
@@ -142,6 +151,16 @@
                 ,DatabaseProvider.GetDbParameter(obj.EvipId , "@evipId")
             };
 
+            // 删除同一 vipuuid 下的旧会员记录
+            DbParameter[] stalePs = new[]{
+                DatabaseProvider.GetDbParameter(obj.Id   , "@id")
+                ,DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Id , "@pharmacyId")
+                ,DatabaseProvider.GetDbParameter(obj.VipUuid , "@vipuuid")
+            };
+
+            // Sqlite 执行
+            SqliteQueryRunner.SaveOrUpdate(DEL_STALE_MEMBER_INFO, stalePs, System.Data.CommandType.Text);
+
             // Sqlite 执行
             SqliteQueryRunner.SaveOrUpdate(REPLACE_MEMBER_INFO, ps, System.Data.CommandType.Text);
         }
